When the filter panel misbehaves there is nothing to go on. Edit and Remove quietly do nothing if no data row is focused, a cancelled dialog leaves no sign, and the two buttons can act on a different rule than the highlighted one without anyone knowing. Please have the panel write to the standard .NET trace output when the grid is filled and when rules are added, edited or removed, including ignored clicks, cancelled dialogs and a mismatch between highlighted and affected rule. Keep the criteria users enter out of it, and leave the panel's behaviour unchanged.

The panel changes a shared DataTable through three buttons, and at present none of those steps leaves a record. If someone says that a rule vanished or that Edit does nothing, the code offers no way to tell which path ran. The edit and remove handlers both return at once when the focused row handle is below zero, and a dialog that does not return OK simply falls through. All of these look the same from outside.

The more interesting gap is how the row is chosen. Both handlers take the focused row handle from the grid view and use it as an index into m_dtFilter.Rows; the existing comment in the edit handler says so. That is correct only while the grid shows its rows in table order. If the grid is sorted, the same number can mean two different rules, and nothing in these lines notices. I do not know whether sorting is enabled on this grid, so that still has to be checked.

Take a table with two rules and a grid whose order is reversed, so that handle 0 shows table row 1. Clicking Remove today runs RemoveAt(0), drops the rule that is not highlighted, and raises FilterChanged in silence. With the new lines the same row goes and the same event fires, but first comes a warning whose message reads "focused row 0 is table row 1, but table row 0 is used", followed by "rule at row 0 removed" with the rule count now at 1.

It is tempting to use the focused DataRow directly instead of the index, and that may well be the right next step. I hold back because it changes which rule is edited or removed, and this task is about seeing what happens, not altering it. The warning gives the evidence on which such a decision can rest. GetDataRow on the view only reads, so asking for the highlighted row has no side effect on the selection.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program decide where the text goes by configuring listeners. A message box would disturb users, and a log file owned by this control would bring paths and locking into a piece of UI. Ordinary steps go out as information, and only the row mismatch and a missing table go out as warnings, so the two can be filtered apart.

Every message shares a prefix with the control's name, the current A2EMode and the number of rows in the table. I know that the query form uses this panel with A2EMode both true and false, so a line without the mode would be ambiguous. The prefix must also cope with m_dtFilter being null, since the cast in Initialize accepts a null DataSource. In that case it prints "no table" instead of a count.

Initialize is where a bad start becomes visible. Today a null DataSource is stored without complaint and only surfaces later, as a null reference when a button touches the rows. The new lines warn at the moment it happens and do not throw, so the control still finishes initializing as it does now. In the normal case one line gives the number of inherited rules and whether a parent query is given; with three rows, one of them inherited, it reports rules=3 and 1 inherited.

In the add handler the risky point is the cast of TAG to QuestionType, which the comment there already says can throw. I put the trace between reading the value and casting it, so that if the cast fails, the last line names the value and its runtime type. A DBNull prints as an empty value, but the type System.DBNull makes the cause plain. I deliberately do not test the type and warn, because the cast itself remains the judge of what is acceptable.

Diagnostics must not introduce failures of their own. Reading a field from a row marked as deleted throws, and so does asking for a column that does not exist, so the inherited check handles both and answers false. It also accepts only a real bool, which covers a DBNull on a fresh row. In the remove handler the flag has to be read before RemoveAt, because a row taken out of its table no longer gives access to its values.

Reading m_dtFilter.Rows[iRow] ahead of RemoveAt does not alter the failure case either: an index beyond the end raises an out of range exception from both. I write the success lines before FilterChanged is raised, so that an exception in a subscriber does not hide the fact that the table has already changed. The event keeps its null check and its place after the table change, and a cancelled dialog still raises nothing.

What goes into the text matters too. Rules may hold values that users type in, so of a rule I trace only its row position and the inherited flag and, for an add, the TAG of the chosen property. Trace calls disappear when the TRACE symbol is not defined, which the project probably does define, but that has to be checked along with a listener in the configuration. The earlier checks in the add handler stay as they are; whether they deserve a line as well can be judged later.

A test can attach a listener that collects text and drive the buttons. It should pin down that Remove with handle -1 gives a "remove ignored" line with that number, leaves the table alone and raises no event. It should also sort the grid against table order and expect exactly one warning, then use the natural order and expect none. Finally, initializing with and without a parent query should give the right wording, and no line should ever contain a rule's criteria.

@@ -3,10 +3,12 @@
  * the grid and keeps its DataTable and the parent query form, so it must run before any button is
  * used. The add button builds a Filter from the property selected on the parent form, and the edit
  * button opens the focused row. Both send the row to frmFilterRule and change the table only when
- * the dialog returns OK. FilterChanged fires after every add, edit or remove.
+ * the dialog returns OK. FilterChanged fires after every add, edit or remove. Filling the grid, and
+ * what the buttons do to its rows, is written to the .NET trace listeners without the criteria.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -86,6 +88,21 @@
             // button reads and changes.
             m_dtFilter = (DataTable)m_gcFilter.DataSource;
 
+            if (m_dtFilter == null)
+                Trace.TraceWarning(BuildTraceText("the grid has no table after it was filled"));
+            else
+            {
+                int iInherited = 0;
+                foreach (DataRow row in m_dtFilter.Rows)
+                {
+                    if (IsInherited(row))
+                        iInherited++;
+                }
+
+                Trace.TraceInformation(BuildTraceText("grid filled, {0} inherited, parent query {1}",
+                    iInherited, (_parentQuery != null) ? "given" : "not given"));
+            }
+
             m_frmParentQuery = _frmParentQuery;
 
             // The grey-row hint is shown only when a parent query is passed in.
@@ -101,16 +118,26 @@
 
             // A negative handle means no data row is focused, so nothing is edited.
             if (iRow < 0)
-                return;
+            {
+                Trace.TraceInformation(BuildTraceText("edit ignored, no data row is focused (handle {0})", iRow));
+                return;
+            }
 
             // The focused row handle is used directly as an index into the table's rows.
             DataRow dr = m_dtFilter.Rows[iRow];
+            TraceRowMismatch(gv, iRow, dr);
 
             frmFilterRule frm = new frmFilterRule(dr, this.A2EMode);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
+                Trace.TraceInformation(BuildTraceText("rule at row {0} edited, inherited={1}", iRow, IsInherited(dr)));
+
                 if (this.FilterChanged != null)
                     this.FilterChanged();
+            }
+            else
+            {
+                Trace.TraceInformation(BuildTraceText("edit of row {0} cancelled", iRow));
             }
         }
 
@@ -137,7 +164,11 @@
 
             // TAG on the selected property row is cast to QuestionType, and a value of any other
             // type throws.
-            fltr.FilterOn = (QuestionType)focusedProperty["TAG"];
+            // Traced before the cast, so the value is on record if the cast fails.
+            object oTag = focusedProperty["TAG"];
+            Trace.TraceInformation(BuildTraceText("add started, property TAG is {0} of type {1}",
+                oTag, (oTag != null) ? oTag.GetType().FullName : "null"));
+            fltr.FilterOn = (QuestionType)oTag;
 
             // NewRow creates a detached row, so cancelling the dialog leaves the table unchanged.
             DataRow dr = m_dtFilter.NewRow();
@@ -147,9 +178,14 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 m_dtFilter.Rows.Add(dr);
+                Trace.TraceInformation(BuildTraceText("rule added at row {0}", m_dtFilter.Rows.IndexOf(dr)));
 
                 if (this.FilterChanged != null)
                     this.FilterChanged();
+            }
+            else
+            {
+                Trace.TraceInformation(BuildTraceText("add cancelled"));
             }
         }
 
@@ -162,12 +198,47 @@
             // Returns without removing anything or raising FilterChanged when no data row is
             // focused.
             if (iRow < 0)
-                return;
+            {
+                Trace.TraceInformation(BuildTraceText("remove ignored, no data row is focused (handle {0})", iRow));
+                return;
+            }
+
+            // Read before the removal, because a removed row no longer gives access to its values.
+            DataRow dr = m_dtFilter.Rows[iRow];
+            bool bInherited = IsInherited(dr);
+            TraceRowMismatch(gv, iRow, dr);
 
             m_dtFilter.Rows.RemoveAt(iRow);
+            Trace.TraceInformation(BuildTraceText("rule at row {0} removed, inherited={1}", iRow, bInherited));
 
             if (this.FilterChanged != null)
                 this.FilterChanged();
         }
+
+        // Warns when the grid shows its rows in another order than the table, so that the
+        // highlighted rule is not the one the button acts on.
+        private void TraceRowMismatch(GridView _gv, int _iRow, DataRow _dr)
+        {
+            DataRow drFocused = _gv.GetDataRow(_iRow);
+            if (drFocused != null && drFocused != _dr)
+                Trace.TraceWarning(BuildTraceText("focused row {0} is table row {1}, but table row {0} is used",
+                    _iRow, m_dtFilter.Rows.IndexOf(drFocused)));
+        }
+
+        private static bool IsInherited(DataRow _dr)
+        {
+            if (_dr.RowState == DataRowState.Deleted || !_dr.Table.Columns.Contains("INHERITED"))
+                return false;
+
+            object oInherited = _dr["INHERITED"];
+            return oInherited is bool && (bool)oInherited;
+        }
+
+        private string BuildTraceText(string _sFormat, params object[] _args)
+        {
+            string sRules = (m_dtFilter != null) ? m_dtFilter.Rows.Count.ToString() : "no table";
+            return string.Format("ctrlQueryFilterPanel (A2EMode={0}, rules={1}): ", this.A2EMode, sRules)
+                + string.Format(_sFormat, _args);
+        }
     }
 }
